The dice-face tests check only the upright attitude and a 45-degree tilt. The three other quarter turns about x, which TOROKA steps through, are never read one by one. Only a single tilted frame is shown being dropped. I want each quarter turn pinned to its face pair, and a run of tilted frames shown dropped while the kept frames keep their original indices.

Today `CalcDiceStateFindsFacesAndSkipsAttitudesNearNone` reads two attitudes through `CalcDiceStateCore`. The identity gives (1, 3) and a 45-degree turn about x gives (0, 0). It then runs `CalcDiceState` over two frames, a tilted one and an upright one, and expects the single kept state to be frame 1 with (1, 3). The face pairs for 90, 180 and 270 degrees are only exercised indirectly. `CalcScoreCountsGyroFramesDegreesAndActions` feeds turns of 0, 90.5, 180, 270.5 and 360 degrees and expects TOROKA. `CheckActionFrameStartsOverOnABreakAndAfterAMatch` shows that TOROKA is the sequence 1-3, 3-6, 6-4, 4-1, 1-3. If one quarter turn were misread, the only symptoms would be a wrong score and a missing action name. Nothing would say which attitude was wrong.

I want a direct, per-attitude check. A theory with inline data fits well. Each row gives an angle about x and the expected `y_side` and `z_side`: 0 gives (1, 3), 90 gives (3, 6), 180 gives (6, 4) and 270 gives (4, 1). I also add -90, which must read the same as 270. The CalcScore test already relies on that when it calls `AngleAxis(-90, ...)` "face 4 up and face 1 forward". These pairs come straight from the TOROKA sequence that the CalcScore test matches, so they assert nothing new about the mapping. They only pin it where a failure is readable. I pass the angles as float literals so xUnit needs no conversion into the `float` parameter. I considered rows for the z-axis turns behind MIZUHA as well. The only evidence for their order is a prose comment, though, so I keep to the x-axis turns, where the order is proven by the action match.

The second gap is in `CalcDiceState`. The existing case drops one tilted frame at the start. It does not show that consecutive tilted frames are all dropped, or that the kept states keep their own frame numbers after a gap. I add a second call with frames at 0, 45, 135 and 90.5 degrees. At 135 degrees the die sits halfway between faces, as it does at 45, so it should read (0, 0) and be dropped. 90.5 degrees reads (3, 6), which the CalcScore test already needs for TOROKA's second step. The expected result is the sequence (0, 1, 3) and (3, 3, 6). That shows both tilted frames vanish and the last frame keeps index 3 rather than being renumbered to 1. I compare the selected tuples against an array, so a wrong count or a wrong order fails with the whole sequence in the message.

The existing assertions stay exactly as they are. The new calls come after them and reassign `states`. `CalcDiceStateCore` and `CalcDiceState` read only their argument as far as these tests use them, so the static reset rule in the file header does not apply here.

For the new data, `CalcDiceStateCore(AngleAxis(180, x))` should give `y_side` 6 and `z_side` 4. `CalcDiceState` over the four frames above should give two states, frames 0 and 3.

@@ -77,6 +77,19 @@
         Assert.Equal(new[] { 6 }, toroka.CheckActionFrame(states));
     }
 
+    [Theory]
+    [InlineData(0f, 1, 3)]
+    [InlineData(90f, 3, 6)]
+    [InlineData(180f, 6, 4)]
+    [InlineData(270f, 4, 1)]
+    [InlineData(-90f, 4, 1)]
+    public void CalcDiceStateCoreReadsEachQuarterTurnAboutX(float degrees, int y_side, int z_side) {
+        // The attitudes TOROKA steps through, one quarter turn at a time; -90 is the same
+        // attitude as 270.
+        ResultManager.DiceState state = ResultManager.CalcDiceStateCore(Quaternion.AngleAxis(degrees, new Vector3(1, 0, 0)));
+        Assert.Equal((y_side, z_side), (state.y_side, state.z_side));
+    }
+
     [Fact]
     public void CalcDiceStateFindsFacesAndSkipsAttitudesNearNone() {
         ResultManager.DiceState upright = ResultManager.CalcDiceStateCore(Quaternion.identity);
@@ -89,6 +102,11 @@
         // The tilted frame 0 is dropped, and the state that is kept has its original frame index,
         // 1.
         Assert.Equal((1, 1, 3), (states.Single().frame, states.Single().y_side, states.Single().z_side));
+
+        // Tilted frames in a row are all dropped, and the states after them keep their original
+        // frame indices instead of being renumbered.
+        states = ResultManager.CalcDiceState(new List<BodyController.ReplayData> { Frame(0, true), Frame(45, true), Frame(135, true), Frame(90.5f, true) });
+        Assert.Equal(new[] { (0, 1, 3), (3, 3, 6) }, states.Select(state => (state.frame, state.y_side, state.z_side)));
     }
 
     [Fact]
